The call-rule tests repeat the same scaffolding in every session test. Each one disposes the session through a separate throwaway variable, spells out the two observer calls for "the caller finished a phrase in language X", and repeats the same wait for the same-language stop. Only the pinned-language test checks that the stop also turns translation off. The notice-clip test also looks up the same clip three times in one line. The tests should read as the rules they describe. Every same-language stop should be held to the same, fuller expectation, so that a path which leaves translation on gets caught.

The session tests all open the same way. They call StartAsync and get back a Call. Then they write `await using var _ = call.Session;` so that the orchestrator is disposed when the test ends. The discard exists only because Call itself cannot be disposed. Call already gathers everything a test touches: the session, the state store, the fake audio host and the refusing middleware. So disposal belongs on Call. If Call implements IAsyncDisposable and forwards to `Session.DisposeAsync()`, each test can write `await using var call = await StartAsync(...)` and lose the second line. The existing `await using` on the session shows it can be disposed asynchronously. I forward through a plain `Session.DisposeAsync()` call rather than a cast to the interface. That compiles whether the orchestrator implements the interface publicly or only offers the method.

The second repetition is how a caller's phrase is fed in. Three times the tests write `call.Observer.OnDetectedLanguage(Direction.Incoming, lang)` followed by `call.Observer.OnPhraseEnded(Direction.Incoming)`. Together the two calls mean one thing: the caller said a phrase in this language. Written out, the language tag gets lost among the direction arguments. The two-phrase test is the clearest case, since its point is that "en-US" and then "en" both count as en. I am adding a small method on Call, `Speaks(language)`, that issues both calls on the incoming direction. The Observer property stays, because the outgoing-leg test still calls `OnDetectedLanguage` alone and `OnState(Direction.Outgoing, ...)`. Those calls do not fit the phrase shape, so they stay as they are.

The third repetition is the wait for the stop. Three tests call `CallRig.Until(() => call.Refusal == "same_language" ..., "the same-language stop", seconds: 5)`. The refusal code literal, the description and the timeout are copied each time. Only the first test, the pinned en-GB one, also requires `!call.State.Current.TranslateIntent`. The other two accept a refusal code alone. That is a gap and not merely duplication. A stop that set the refusal but left translation on would pass the two detection-driven tests and fail only the pinned one. All three paths end in the same stop, so they should all be held to the same outcome.

I am adding one waiting method on Call, `UntilSameLanguageStop()`, which requires both conditions: the refusal code is "same_language" and TranslateIntent is false. The pinned test loses nothing. The two detection tests gain the translate-intent check. This sharpens them, and no existing check is loosened. The pinned test keeps its `Assert.Single(call.Middleware.Mints)` after the wait, and the two-phrase test keeps its `Assert.NotNull(call.State.Current.SameLanguageStopAt)` between the phrases.

I considered a static helper taking a Call and a predicate for any extra conditions. That would let each test choose whether translation must be off. But the point of the change is that the choice should not exist: a same-language stop means the same thing however it was reached. A parameterless method on the record says that directly. It also keeps the wait next to the Refusal property it reads.

The method is written as `async Task` and awaits `CallRig.Until(...)` internally instead of returning its result directly. Every current use of `CallRig.Until` awaits it, but none of them shows whether it returns Task or ValueTask. Awaiting inside an async method works with either. Inside the record, the lambda reads `Refusal` and `State.Current.TranslateIntent` through the record's own properties. These are the same values the tests read today through `call.`.

Here is one concrete example of the change in behaviour. In the 50 ms window test, after `call.Speaks("en")` the session receives one incoming detection of "en" and one phrase end, exactly as the two explicit calls deliver today. Today the wait finishes as soon as Refusal reads "same_language", even if TranslateIntent were still true. With the new lines it finishes only when Refusal is "same_language" and TranslateIntent is false. The pinned en-GB test already demanded that combination, so this is the behaviour the suite already expects of at least one stop path.

Here is another example, from the two-phrase test. `call.Speaks("en-US")` delivers (Incoming, "en-US") and then a phrase end on Incoming. SameLanguageStopAt must then be non-null, which is unchanged. `call.Speaks("en")` delivers (Incoming, "en") and a phrase end, and the test then waits for the full stop. The sequence of observer calls the session sees is identical to today's, call for call.

The record's doc comment has to change, because it now describes more than a bag of values. The record hands back the observer side, exposes the refusal code, feeds phrases, waits for the stop and owns disposal of the session. I am rewriting the summary to say that the test disposes the Call to end the session and that Speaks stands for one finished caller phrase. Then no comment claims the session is disposed separately.

The notice-clip test builds its first expectation from three separate calls to `CallerNotices.For("fr-CA", "male")`, one for each of Language, Voice and SampleRate. The second expectation calls `CallerNotices.For("pt", "Male")` twice. Assigning each lookup to a local, one for French and one for Portuguese, makes each lookup happen once. The tuple comparisons stay the same: ("fr", "male", 16000) for the French clip and ("en", "female") for the Portuguese one. The comment above them stays true as written, so I leave it alone.

The outgoing-leg test uses neither Speaks nor the stop wait. It still benefits from disposing the Call directly, so only its first two lines change. Its refused-mint wait, the check of the outgoing mint's languages, the Live transition and the single played clip of (Outgoing, 160, 16000) all stay as they are.

A few edge cases need care. `await using var call` makes `call` a read-only using variable. The tests only read its members and never reassign it, so that is fine. If the assertion inside StartAsync fails, the session is not disposed. That is no different from today, where the failure occurs before the `await using` line is reached. Dispose order also matches today: the session is disposed when the test method exits.

Nothing outside the file depends on Call or StartAsync, since both are private to the test class. The public surface is only the test method names, and they stay. The header comment still describes the tests correctly. They still feed leg events into the session through its observer side, now partly through Speaks, and still wait on the state store.

The change touches the record, each of the four session tests and the notice-clip test. After it, a new same-language rule test needs only a start, one Speaks call per phrase and one `await call.UntilSameLanguageStop()`, and it gets the full stop condition without having to remember it.

@@ -18,14 +18,28 @@
 public sealed class CallRulesTests
 {
     /// <summary>
-    /// Bundles what a test inspects after start. Observer hands back the same session typed as the
-    /// leg-event sink, and Refusal is the current refusal code, or null when none is set.
+    /// Bundles what a test inspects after start and owns the session, so disposing the Call ends
+    /// it. Observer hands back the same session typed as the leg-event sink, Refusal is the
+    /// current refusal code, or null when none is set, and Speaks stands for one finished caller
+    /// phrase in the given language.
     /// </summary>
-    private sealed record Call(SessionOrchestrator Session, StateStore State, FakeAudioHost Audio, RefusingMiddleware Middleware)
+    private sealed record Call(SessionOrchestrator Session, StateStore State, FakeAudioHost Audio, RefusingMiddleware Middleware) : IAsyncDisposable
     {
         public ILegObserver Observer => Session;
 
         public string? Refusal => State.Current.Refusal?.Code;
+
+        public void Speaks(string language)
+        {
+            Observer.OnDetectedLanguage(Direction.Incoming, language);
+            Observer.OnPhraseEnded(Direction.Incoming);
+        }
+
+        // Every same-language stop, pinned or detected, sets the refusal and turns translation off.
+        public async Task UntilSameLanguageStop() =>
+            await CallRig.Until(() => Refusal == "same_language" && !State.Current.TranslateIntent, "the same-language stop", seconds: 5);
+
+        public ValueTask DisposeAsync() => Session.DisposeAsync();
     }
 
     // An agent speaking en on a call whose every mint is refused, so the rules run without a server.
@@ -53,30 +67,26 @@
     [Fact]
     public async Task A_customer_language_pinned_to_the_agents_own_stops_the_call()
     {
-        var call = await StartAsync("en-GB");
-        await using var _ = call.Session;
+        await using var call = await StartAsync("en-GB");
 
         // The pinned en-GB shares the agent's en, so the stop needs no detection. The single
         // recorded mint shows that no outgoing leg was tried.
-        await CallRig.Until(() => call.Refusal == "same_language" && !call.State.Current.TranslateIntent, "the same-language stop", seconds: 5);
+        await call.UntilSameLanguageStop();
         Assert.Single(call.Middleware.Mints);
     }
 
     [Fact]
     public async Task A_caller_who_speaks_the_agents_language_twice_stops_the_call()
     {
-        var call = await StartAsync("");
-        await using var _ = call.Session;
+        await using var call = await StartAsync("");
 
-        call.Observer.OnDetectedLanguage(Direction.Incoming, "en-US");
-        call.Observer.OnPhraseEnded(Direction.Incoming);
+        call.Speaks("en-US");
         // One phrase in the agent's language only schedules the stop. en-US and then bare en both
         // count as en, and the second phrase ends the call.
         Assert.NotNull(call.State.Current.SameLanguageStopAt);
-        call.Observer.OnDetectedLanguage(Direction.Incoming, "en");
-        call.Observer.OnPhraseEnded(Direction.Incoming);
+        call.Speaks("en");
 
-        await CallRig.Until(() => call.Refusal == "same_language", "the same-language stop", seconds: 5);
+        await call.UntilSameLanguageStop();
     }
 
     [Fact]
@@ -84,20 +94,17 @@
     {
         // A 50 ms window lets a single detected phrase outlast it, where the previous test needed
         // two phrases within the hour.
-        var call = await StartAsync("", TimeSpan.FromMilliseconds(50));
-        await using var _ = call.Session;
+        await using var call = await StartAsync("", TimeSpan.FromMilliseconds(50));
 
-        call.Observer.OnDetectedLanguage(Direction.Incoming, "en");
-        call.Observer.OnPhraseEnded(Direction.Incoming);
+        call.Speaks("en");
 
-        await CallRig.Until(() => call.Refusal == "same_language", "the same-language stop", seconds: 5);
+        await call.UntilSameLanguageStop();
     }
 
     [Fact]
     public async Task Another_language_starts_the_outgoing_leg_into_it_and_the_caller_hears_the_notice_once_it_is_live()
     {
-        var call = await StartAsync("");
-        await using var _ = call.Session;
+        await using var call = await StartAsync("");
 
         call.Observer.OnDetectedLanguage(Direction.Incoming, "de-DE");
         // German detection mints a second, outgoing leg from en into de-DE. The proxy refuses it,
@@ -121,8 +128,11 @@
     {
         // The region is dropped from fr-CA. pt has no clip and falls back to en, and the
         // capitalised Male gets the female voice.
-        Assert.Equal(("fr", "male", 16000), (CallerNotices.For("fr-CA", "male").Language, CallerNotices.For("fr-CA", "male").Voice, CallerNotices.For("fr-CA", "male").SampleRate));
-        Assert.Equal(("en", "female"), (CallerNotices.For("pt", "Male").Language, CallerNotices.For("pt", "Male").Voice));
+        var french = CallerNotices.For("fr-CA", "male");
+        var portuguese = CallerNotices.For("pt", "Male");
+
+        Assert.Equal(("fr", "male", 16000), (french.Language, french.Voice, french.SampleRate));
+        Assert.Equal(("en", "female"), (portuguese.Language, portuguese.Voice));
     }
 
     [Fact]
